The gacha recommendation dialog takes input until the moment it is destroyed. Its fade-out lasts a quarter of a second, and during that time any button can be pressed again. Tapping Yes twice requests the gacha scene load twice. Tapping Yes and then Close both starts the load and plays the cancel sound.

There is also no way to leave the dialog with the device back key (Escape in the editor), although players expect it to behave like No.

The dialog should close exactly once, by whichever path comes first, and it should honour the back key.

Start wires three buttons, and each one ends in endAnimation. Yes calls MultiSceneManager.Instance.EmptySceneLoad("GachaScene", 1, 1) and then endAnimation. No and Close each play "sounds/ses/cancell" and then call endAnimation. endAnimation fades the CanvasGroup to 0 over 0.25 s and destroys the object in OnComplete. Nothing records that a close has begun, and nothing stops input to the buttons during the fade. For those 0.25 s every listener is still live.

Here are two concrete cases. First, Yes is tapped twice within the fade. With the present lines, EmptySceneLoad("GachaScene", 1, 1) is called twice and two fade tweens are started on the same CanvasGroup. Each fade ends in its own Destroy(gameObject). Second, Yes is tapped and then Close. The scene load starts, the cancel sound plays, and a second fade runs. The player hears "cancel" feedback while being taken to the gacha. With the new lines, the first tap in each case wins. The first case gives one EmptySceneLoad call and one fade. The second case gives one scene load and no cancel sound, because the Close tap returns early.

The fix has to sit at the point where a close is decided, not inside endAnimation. The Yes path does its real work, the scene load, before calling endAnimation. A guard inside endAnimation would still let the second Yes tap reach EmptySceneLoad. So I pull the three lambdas out into two named handlers, onYes and onCancel. No and Close already do the same thing, so they share onCancel. Both handlers first call beginClose. That method checks and sets a private _isClosing flag and returns false if a close is already under way. On false the handler returns without doing anything. This keeps the existing order on each path: scene load then fade for Yes, sound then fade for the others. It only makes each path run at most once per dialog.

beginClose also sets the CanvasGroup's interactable to false. The flag alone would be enough for correctness. Turning off interaction as well means the buttons stop responding to hover and press during the fade, so they no longer look pressable while they are ignored. I leave blocksRaycasts alone on purpose. If it were turned off, taps during the fade would fall through to the scene behind the dialog. That is worse than swallowing them. One visible side effect is that the buttons' disabled transition, if the prefab defines one, may show during the fade. That seems acceptable for a 0.25 s window, but it is worth a look in the prefab.

For the back key, the file already imports UniRx, although nothing in it uses the library yet. I use Observable.EveryUpdate().Where(_ => Input.GetKeyDown(KeyCode.Escape)).Subscribe(_ => onCancel()).AddTo(this). AddTo ties the subscription to this component, so it is disposed when endAnimation destroys the object. A leftover subscription cannot call into a destroyed dialog. The alternative is an Update method on the MonoBehaviour. It would work just as well, but the Rx form keeps all of the input wiring together in Start, next to the button listeners. The back key routes through onCancel, so it plays the same cancel sound as No and is covered by the same once-only guard. Pressing back during the fade does nothing.

One question still has to be checked: whether the TalkScene that hosts this dialog has its own back-key handling, probably some "leave scene" behaviour. If it does, one Escape press could both close the dialog and trigger that handler. Nothing here consumes the key. This dialog only reacts to it. If there is such a handler, it probably already has to cope with overlays, but I want to confirm that before relying on it.

Nothing that callers use changes. The creator loads the prefab, gets the component and calls Init(characterID) before Start runs. Init and the public _characterID stay as they are, so that flow is untouched. The summary text lookup, the sprite path and startAnimation are not touched either.

Some comments have to be updated because they would otherwise be wrong or incomplete. The header says Yes switches scene while No and Close only fade out. It needs to mention the back key and the once-only behaviour. The comment above the listener block, about Yes loading at the same time as the fade and playing no cancel sound, is still true. It stays where it is, and a separate comment about the back key goes above the new subscription.

For tests, several things should be pinned down. A second onClick.Invoke() on _btnYes after the first must not call EmptySceneLoad again. Invoking _btnYes and then _btnClose must play no cancel sound. Invoking _btnNo and then _btnClose must play the sound exactly once. The object must be destroyed once the 0.25 s fade completes. The back-key path is harder to drive from a test because it polls Input. Manual checks in the editor with Escape would cover it: Escape should close the dialog like No, and Escape pressed mid-fade should be ignored.

@@ -1,7 +1,9 @@
 /*
  * Recommends a character's ticket gacha. Start reads the summary text from the GachaProductList
  * JSON resource and loads a per-character picture. The Yes button switches to the gacha scene,
- * while No and Close only fade out. Each path ends in endAnimation, which destroys the object.
+ * while No, Close and the back key (Escape) only fade out. Each path ends in endAnimation, which
+ * destroys the object. Only the first of these takes effect; once closing has begun, further
+ * presses and back-key input are ignored.
  * _characterID must be set by Init before Start.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     [SerializeField] private Button _btnClose;
     [SerializeField] private RectTransform _rtDialog;
 
+    private bool _isClosing;
+
     public void Init(int characterID)
     {
         _characterID = characterID;
@@ -47,20 +51,54 @@
 
         // Yes starts the GachaScene load and fades this dialog out at the same time; unlike No and
         // Close it plays no cancel sound.
-        _btnYes.onClick.AddListener(() => {
-            MultiSceneManager.Instance.EmptySceneLoad("GachaScene", 1, 1);
-            endAnimation();
-        });
-        _btnNo.onClick.AddListener(() => {
-            AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            endAnimation();
-        });
-        _btnClose.onClick.AddListener(() => {
-            AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            endAnimation();
-        });
+        _btnYes.onClick.AddListener(onYes);
+        _btnNo.onClick.AddListener(onCancel);
+        _btnClose.onClick.AddListener(onCancel);
+
+        // The back key (Escape in the editor) dismisses the dialog the same way as No. The
+        // subscription is tied to this component and ends when the dialog is destroyed.
+        Observable.EveryUpdate()
+            .Where(_ => Input.GetKeyDown(KeyCode.Escape))
+            .Subscribe(_ => onCancel())
+            .AddTo(this);
 
         startAnimation();
+    }
+
+    private void onYes()
+    {
+        if (!beginClose())
+        {
+            return;
+        }
+        MultiSceneManager.Instance.EmptySceneLoad("GachaScene", 1, 1);
+        endAnimation();
+    }
+
+    private void onCancel()
+    {
+        if (!beginClose())
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySE("sounds/ses/cancell");
+        endAnimation();
+    }
+
+    /// <summary>
+    /// Marks the dialog as closing and stops its buttons from taking further input. Returns false
+    /// when a close is already under way, so each close path runs at most once.
+    /// </summary>
+    private bool beginClose()
+    {
+        if (_isClosing)
+        {
+            return false;
+        }
+        _isClosing = true;
+        // Raycasts stay blocked so taps during the fade do not reach the scene behind the dialog.
+        gameObject.GetComponent<CanvasGroup>().interactable = false;
+        return true;
     }
 
     private void startAnimation()
